When a shop reward cannot be used, for example a heart while life is full, a full guard, or an item while the free slots are full, it is silently swapped for jewel 391. The player sees the box hop and then a dialog offering a jewel, with no hint of which item they actually earned or why it changed. The effect already declares a jewel-conversion phase, but nothing ever enters it. Converted rewards should briefly show the earned item's icon turning into the jewel before the dialog opens. Unconverted rewards and heart rewards should behave exactly as today.

SetEffect first stores shopData.gimic_id in m_GimicId and then overwrites it with the result of CheckChangeShopItem. Once that happens, the original id is gone. The state machine then plays the box hop (APPEAR), waits 0.5 seconds in STAY_LOOP, and goes straight to CHECK_SHOW_DIALOG_INIT. Because the sequence never looks back at what the shop entry was, the conversion is invisible to the player.

The enum already has CHANGE_JEWEL_INIT and CHANGE_JEWEL_LOOP, and Update has cases for them, but no code ever changes to either state. Those cases also would not work if something did reach them. CHANGE_JEWEL_INIT seeds m_StartPosition from m_CacheTransform.localPosition, which is the effect object's position in its parent. It then hands over to APPEAR_LOOP, so the whole transform would hop again instead of only the icon. CHANGE_JEWEL_LOOP writes m_GetGimicImage.transform.localPosition, which is relative to the effect object. For that, the hop has to start at Vector3.zero, the same centre MOVE_INIT uses later.

My plan is to remember the shop's own id in a new field next to m_GimicId. SetEffect sets it from shopData.gimic_id. SetHeartItemEffect sets it to 302, so a leftover value from an earlier shop reward can never trigger the conversion on a heart. When the STAY_LOOP pause ends, it compares the two ids. If they differ, it goes to CHANGE_JEWEL_INIT; otherwise it opens the dialog as before. I considered putting the conversion hop straight after APPEAR, but the existing pause between the box landing and the next step reads better. Reusing STAY_LOOP as the branch point keeps all timing in one place.

CHANGE_JEWEL_INIT will hide the box, show the original item's icon at 80×80, start the hop at the image's local zero with the end 120 units up, and hand over to CHANGE_JEWEL_LOOP. The loop keeps its 0.5-second sine hop. When the ratio crosses 0.5, the top of the hop, it swaps the sprite to the jewel's icon once. I detect the crossing from the ratio before and after the increment rather than on every frame. That way the sprite lookup runs once, and a long frame that jumps from below 0.5 straight to 1 still swaps. At the end, the loop sets the original id equal to m_GimicId and returns to STAY_INIT. The jewel then rests for the usual 0.5 seconds, and the following STAY_LOOP sees equal ids and opens the dialog. Reusing STAY_INIT avoids a separate pause state and explains why the loop already pointed there.

Some ids must keep today's behaviour. A heart from SetHeartItemEffect always has equal ids, and so does an item that CheckChangeShopItem leaves alone. Those two still go box hop, pause, dialog, with the same timing. IsAnimation stays true through the extra phase, because the state never passes through NONE. When the hop finishes at ratio 1, the sine gives t = 0, so the icon is back at local zero before the dialog. MOVE_INIT sets the jewel sprite and zero position again anyway. Both dialog callbacks and the tracking call are untouched. The tracking call already compares m_GimicId against 391, so it does not need the original id.

For a concrete case, take a shop entry with gimic_id 304 while the free slots are full, so CheckChangeShopItem returns 391. Today the player gets a 0.5-second box hop, a 0.5-second pause, and then a dialog for 391. With the change, the box hop and pause are followed by the 304 icon rising 120 units. It turns into the 391 icon at the peak, lands, and after another 0.5 seconds the dialog for 391 opens. A shop heart 302 with life not full keeps both ids at 302 and follows today's path exactly.

A test should drive Update with a converted shop entry and check the order of states. STAY_LOOP should lead to CHANGE_JEWEL_INIT, then CHANGE_JEWEL_LOOP, STAY_INIT, and finally CHECK_SHOW_DIALOG_INIT, and the icon sprite should change from the original id to 391 at ratio 0.5. An unconverted entry and SetHeartItemEffect should never enter the jewel states. GetGimicIconSprite is probably valid for any shop gimic id, since MOVE_INIT already calls it with those ids.

@@ -69,6 +69,12 @@
     private int m_GimicId;
 
     /// <summary>
+    /// The shop's own gimic_id (302 for a heart item). When it differs from m_GimicId, the
+    /// conversion to the jewel is shown before the dialog; it is set equal once that has played.
+    /// </summary>
+    private int m_OriginalGimicId;
+
+    /// <summary>
     /// Hides the object, so Update does not run until SetEffect or SetHeartItemEffect activates it.
     /// </summary>
     public void Init()
@@ -94,6 +100,7 @@
     public void SetEffect(MasterData.ShopData shopData, Vector3 position)
     {
         m_GimicId = shopData.gimic_id;
+        m_OriginalGimicId = shopData.gimic_id;
         m_ShopData = shopData;
 
         m_CacheTransform.position = position;
@@ -128,6 +135,7 @@
     public void SetHeartItemEffect(Vector3 position)
     {
         m_GimicId = 302;
+        m_OriginalGimicId = 302;
         m_ShopData = null;
 
         m_CacheTransform.position = position;
@@ -370,11 +378,19 @@
 
             // 停止中.
             case STATE.STAY_LOOP:
-                // Pauses for 0.5 seconds before the dialog opens.
+                // Pauses for 0.5 seconds, then shows the conversion hop if the item became a
+                // jewel, and otherwise opens the dialog.
                 m_Ratio += Time.deltaTime;
                 if (m_Ratio >= 0.5f)
                 {
-                    ChangeState(STATE.CHECK_SHOW_DIALOG_INIT);
+                    if (m_OriginalGimicId != m_GimicId)
+                    {
+                        ChangeState(STATE.CHANGE_JEWEL_INIT);
+                    }
+                    else
+                    {
+                        ChangeState(STATE.CHECK_SHOW_DIALOG_INIT);
+                    }
                 }
                 break;
 
@@ -444,26 +460,34 @@
             // ジュエルに変換演算初期化.
             case STATE.CHANGE_JEWEL_INIT:
                 m_Ratio = 0.0f;
-                m_StartPosition = m_CacheTransform.localPosition;
-                // Same setup as APPEAR_INIT, but shows the gimic icon in place of the box.
+                // Hops the icon image from the center of the effect object, showing the item that
+                // was earned before it turns into the jewel.
+                m_StartPosition = Vector3.zero;
                 m_EndPosition = m_StartPosition + new Vector3(0.0f, 120.0f, 0.0f);
 
                 m_BoxImage.gameObject.SetActive(false);
                 m_GetGimicImage.gameObject.SetActive(true);
-                m_GetGimicImage.sprite = Singleton<ResourceManager>.Instance.GetGimicIconSprite(m_GimicId);
+                m_GetGimicImage.sprite = Singleton<ResourceManager>.Instance.GetGimicIconSprite(m_OriginalGimicId);
                 m_GetGimicImage.rectTransform.sizeDelta = new Vector2(80.0f, 80.0f);
 
-                // Hands over to APPEAR_LOOP, which moves the whole transform.
-                ChangeState(STATE.APPEAR_LOOP);
+                ChangeState(STATE.CHANGE_JEWEL_LOOP);
                 break;
 
             // ジュエルに変換演算ループ.
             case STATE.CHANGE_JEWEL_LOOP:
                 // Same 0.5-second sine hop as APPEAR_LOOP, but it moves only the icon image.
+                float prevRatio = m_Ratio;
                 m_Ratio += (Time.deltaTime * 2.0f);
+                // Swaps to the jewel icon once, when the hop passes its peak.
+                if (prevRatio < 0.5f && m_Ratio >= 0.5f)
+                {
+                    m_GetGimicImage.sprite = Singleton<ResourceManager>.Instance.GetGimicIconSprite(m_GimicId);
+                }
                 if (m_Ratio >= 1.0f)
                 {
                     m_Ratio = 1.0f;
+                    // Marks the conversion as shown, so the pause that follows opens the dialog.
+                    m_OriginalGimicId = m_GimicId;
                     ChangeState(STATE.STAY_INIT);
                 }
 
